In the second tower mode, a blessing selection replaces the held list with the server's list and tells the blessing screens to update. Nothing says what the player just received, so a screen can only redraw everything and cannot highlight the new blessing or an extra copy of one already held.

We want screens to be able to ask which blessings the latest successful selection added, and how many of each, by the time they are told to update. They should also be able to mark this as seen. It must not outlive a reset or name blessings no longer held. Existing queries stay unchanged.

When a selection succeeds, the handler assigns babelSelectBuff.buffId to curBuffList, appends the floor to openedBoxList and sends ApplicationCMD_UpdateNewBTBlessList and ApplicationCMD_UpdateNewBTBlessBox. The assignment is where the information is lost. Until that line runs, the old list and the new one both exist, and afterwards only the new one does. The notifications are sent with just a name, so a listener learns that something changed but not what.

A screen could keep its own copy of the previous list and compare, but then every screen that cares would need one, and a screen opened after the selection would have nothing to compare with. The model is the only place that reliably sees both lists, so the comparison belongs there, immediately before the old list is dropped.

Blessings repeat in the list, so membership alone is not enough. Take a held list of [5, 2] and a server list of [5, 5, 2]. Under the present lines curBuffList becomes [5, 5, 2] and nothing else remembers the change. A check for ids that were absent before would find nothing, because 5 was already there. Comparing the number of copies per id gives 2 minus 1 for id 5 and 1 minus 1 for id 2, so the new lines record one gained copy of 5 and nothing for 2. That is the stacked-blessing case a highlight most needs.

For a first pick, [] followed by [7] records one copy of 7. If an id's count falls or stays equal, the difference is not positive and it is not recorded, so a server list that swaps one blessing for another reports only the incoming one. Counting each distinct id by scanning both lists is quadratic in principle, but the lists hold one entry per blessing picked in a tower run, which is probably a short list, and this happens once per selection. I prefer that to a more elaborate merge.

I compare against curBuffList itself and not the cached skillCountDic. The list is what the assignment replaces, so it is the direct source, and it is a public field, so something else could in principle change it without the cache following. The record also has to be complete before the first notification goes out, since that is when listeners will ask. Calling RecordNewGainBless ahead of the assignment satisfies both needs, and leaves the assignment, the opened box and the two notifications in their present order.

Each successful selection starts the record afresh instead of adding to it. The question is what the latest selection brought, and accumulating would make an older blessing look new again whenever a screen had not marked it as seen. For screens that have shown their highlight there is ClearNewGainBless, which empties the record without touching what the player holds. I do not clear it automatically on reading, because the list of blessings and the box display may both want the answer after the same selection, and the first reader would take it from the second.

Main info needs some care, because it also replaces the blessing list. Clearing the record there outright is tempting, but a main info message may well follow a selection closely, and the highlight would vanish before anyone saw it. Ignoring main info is wrong too, since after the tower restarts the record could name a blessing the player no longer has. So I drop only the ids that are missing from the list just received. With a record of one copy of 5, a main info list of [5, 5, 2] keeps it and an empty list removes it. I walk a copy of the keys, since removing from a dictionary while enumerating it throws. An id that is still held keeps the recorded number, which describes the selection and not the current total.

ClearData empties the model's collections in place, and the new dictionary has to join them, otherwise a full reset would leave a gained blessing behind. The description at the top of the class also says what a selection does, so it should mention the record and the way main info trims it.

Existing callers see no difference. The message handler still passes its message to SCBabelSelectBuff, and the battle setup still reads ids and levels through GetZhufuSkill, which does not consult the record. The new queries return plain values: GetNewGainBlessCount gives 0 for an id that was not gained, in line with a plain count, and GetNewGainBlessList returns a fresh sorted list, so a caller can keep or alter it safely.

A test should pin down the stacked case, [5, 2] to [5, 5, 2], reading the answer from inside a listener to prove the timing. It should also check that a second selection replaces the first record, that main info keeps held ids and drops the others, and that both ClearNewGainBless and ClearData leave the list empty. Drawing the highlight is separate work for the screens.

@@ -4,7 +4,8 @@
  * notification names, its own settlement queue type, and
  * BattleServerModel.SCNewBabylonTowerBattle. Main info fills the floor, score, rank, blessing,
  * box, passed stage and per-level score state and rebuilds skillCountDic. Blessing selection
- * replaces curBuffList and rebuilds the counts. Other differences are the floor4battle snapshot
+ * replaces curBuffList, records which blessings it added and rebuilds the counts; main info drops
+ * such records for blessings no longer held. Other differences are the floor4battle snapshot
  * taken by SetFloor4Battle, an error log for GameFreeze, GetImpactDesc shared by GetSkillTip, and
  * a select tip that also shows a gain when the current value is 0.
  */
@@ -193,6 +194,15 @@
                     }
                 }
 
+                // A gained blessing stays marked only while the new list still holds it.
+                foreach (var skillId in newGainCountDic.Keys.ToList())
+                {
+                    if (!curBuffList.Contains(skillId))
+                    {
+                        newGainCountDic.Remove(skillId);
+                    }
+                }
+
                 // Keeps skillCountDic in step with the curBuffList just assigned.
                 GetZhufuSkillCountDic();
             }
@@ -286,6 +296,8 @@
         {
             if (babelSelectBuff.result)
             {
+                // Needs the old list, and must be ready before the listeners are notified.
+                RecordNewGainBless(babelSelectBuff.buffId);
                 curBuffList = babelSelectBuff.buffId;
                 openedBoxList.Add(babelSelectBuff.floorId);
                 NotificationManager.Instance.Notify("ApplicationCMD_UpdateNewBTBlessList");
@@ -385,6 +397,50 @@
             }
         }
 
+
+        //最近一次选择祝福所获得的祝福Id和数量
+        private Dictionary<int, int> newGainCountDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Records how many more copies of each blessing newBuffList has than curBuffList; for
+        /// example, [5, 2] followed by [5, 5, 2] records one copy of 5.
+        /// </summary>
+        private void RecordNewGainBless(List<int> newBuffList)
+        {
+            newGainCountDic.Clear();
+            foreach (var skillId in newBuffList.Distinct())
+            {
+                int gain = newBuffList.Count(id => id == skillId) - curBuffList.Count(id => id == skillId);
+                if (gain > 0)
+                {
+                    newGainCountDic[skillId] = gain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids gained by the latest successful selection, in ascending order and without repeats.
+        /// </summary>
+        public List<int> GetNewGainBlessList()
+        {
+            List<int> idList = newGainCountDic.Keys.ToList();
+            idList.Sort();
+            return idList;
+        }
+
+        //最近一次选择获得了几个该祝福，没有获得则为0
+        public int GetNewGainBlessCount(int skillId)
+        {
+            int count = 0;
+            newGainCountDic.TryGetValue(skillId, out count);
+            return count;
+        }
+
+        //界面展示过新获得的祝福后调用
+        public void ClearNewGainBless()
+        {
+            newGainCountDic.Clear();
+        }
 
         //显示飘字的时候
         public int GetZhufuSkillCountForTip(int skillId)
@@ -422,6 +478,7 @@
             m_IsPassLevelIds.Clear();
             mBTRankDataList.Clear();
             mBTRankRewardList.Clear();
+            newGainCountDic.Clear();
             buffLimitDic.Clear();
             skillCountDic.Clear();
         }
